The generic settings reader promises any requested type, but asking for an enum or an optional value such as `int?` always ends in a logged error and the default, even when the stored text is valid. Writing is text only, so each caller must format its own value and can easily do so in the machine's culture, which the reader does not use.

Enum and optional settings should be readable, and typed values should be writable directly under the existing `SetAppSettingValue` name in culture-independent text. An enum number that matches no member should yield the default. Existing settings must keep their stored form.

The reader converts stored text with `Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)`. That suits `bool`, the integers and the floating-point types, because a string knows how to convert itself to those. It does not suit an enum or a `Nullable<>` type: for both, the conversion from string throws `InvalidCastException`. The catch below logs it and the passed default comes back. So a caller can write a perfectly legal generic call that compiles and then never sees the stored value.

The write side has the matching gap. The `HasShowSolveProblem` setter has to hand over `value.ToString()`, so formatting is left to each property. For a `bool` that is harmless, since the text is "True" or "False" everywhere. For a `double` it is a trap: on a machine set to German, 1.5 formats as "1,5", and the invariant reader takes the comma as a group separator and gives 15. Nothing throws, so nothing is logged. The two directions ought to agree on one culture in one place instead of relying on each future property to remember it.

For reading, I keep `Convert.ChangeType` for everything it handles today and add only what it lacks. A small private converter first unwraps a nullable type to its underlying type, then sends enums to `Enum.Parse` and everything else to the same invariant call as before. The cast to `T` in the reader wraps a plain `int` back into an `int?` without further help. I considered the `TypeDescriptor` converters, which cover more types at once, but they accept some text differently; the integer converter takes hexadecimal, for example. That would quietly alter what existing keys can mean, and the need here is narrower.

Enums need one extra check. `Enum.Parse` accepts any number that fits the underlying type, so "99" for a three-member enum would come back as a value that no member names, and a later switch would probably miss it. I throw `FormatException` in that case, so the existing catch logs it and the default is returned, just as "abc" behaves for a `bool`. Enums marked with `FlagsAttribute` are exempt, because a valid combination such as "Read, Write" often has no single member of its own. Names match without regard to case, which is kind to anyone who edits the file by hand.

For writing, I add a generic overload that formats through `Convert.ToString(value, CultureInfo.InvariantCulture)` and passes the resulting string to the existing text method, so saving and its error handling stay in one place. A call with a string argument still binds to the non-generic method, since C# prefers that when both fit equally, and for the same reason the overload does not call itself. An enum is written by name. A null optional becomes an empty string; reading that back as the default depends on the reader treating blank text as unset, which I believe it does but which a test should confirm.

Two inputs show the difference. With "Dark" stored and an enum that has a member `Dark`, the present conversion throws and returns the default, say `Light`; the new one returns `Dark`. With "5" stored and `int?` requested with a null default, the present result is null and the new result is 5. With "true" and `bool`, both give true, because that path makes the same call.

The `HasShowSolveProblem` setter can now pass its `bool` directly. Boolean formatting ignores the culture, so the stored text is still "True" or "False" and existing files read as before. The register dialog reads this flag and sets it to true, and neither use changes in type or result.

Tests should pin an enum by name, in another case and as an undefined number, a flags combination, an `int?` with and without a value, and a `double` of 1.5 written and read under a comma-decimal culture. One more should check that the boolean text stays "True". There is a limit worth stating on the method: invariant text for a `DateTime` holds whole seconds only, so fractions are lost. I accept that for settings instead of inventing a format per type.

@@ -110,7 +110,7 @@
             {
                 if (HasShowSolveProblem == value)
                     return;
-                SetAppSettingValue(nameof(HasShowSolveProblem), value.ToString());
+                SetAppSettingValue(nameof(HasShowSolveProblem), value);
                 RaisePropertyChanged(nameof(HasShowSolveProblem));
             }
         }
@@ -169,13 +169,35 @@
                 // Invariant culture makes parsing independent of machine locale; e.g. "true" with
                 // T=bool gives true, while "abc" throws FormatException, is logged, and the passed
                 // default is returned.
-                defaultValue = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                defaultValue = (T)ConvertSettingText(value, typeof(T));
             }
             catch (Exception e)
             {
                 LogManager.GetCurrentClassLogger().Error(e, "AppConfigHelper.SetAppSettingValue");
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 将配置文本转换为目标类型，支持枚举和可空类型
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object ConvertSettingText(string text, Type type)
+        {
+            // Convert.ChangeType rejects Nullable<> targets, so the underlying type is used; the
+            // caller's cast to T wraps the result again.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (!target.IsEnum)
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+
+            var parsed = Enum.Parse(target, text, true);
+            // Enum.Parse lets any number through, so a value without a member is refused here.
+            // Flags enums are exempt, since a valid combination need not have its own member.
+            if (!target.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(target, parsed))
+                throw new FormatException($"'{text}' is not a defined {target.Name} value.");
+            return parsed;
         }
 
         /// <summary>
@@ -215,6 +237,22 @@
 
 
         /// <summary>
+        /// 修改AppSetting配置项（按固定区域性格式化，与GetAppSettingValue对应）
+        /// </summary>
+        /// <remarks>
+        /// Enums are stored by name. A DateTime keeps whole seconds only.
+        /// </remarks>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void SetAppSettingValue<T>(string key, T value)
+        {
+            // A null becomes an empty string, which reads back as the caller's default. The string
+            // argument selects the non-generic overload, which does the saving.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            SetAppSettingValue(key, text);
+        }
+
+        /// <summary>
         /// 从xml加载配置
         /// </summary>
         /// <param name="configPath"></param>
